The wait on the send-verification-code button does not match the interval in the response. After a successful send the text stays unchanged for the first second, and sending comes back about a second later than the interval says. If the UI thread is held up near the end, the button can be enabled while its text still announces a sixty-second wait. The remaining seconds should appear as soon as the code is sent, follow real elapsed time, and give way to the normal text promptly when the interval is over. An interval of zero or less should mean no wait.

The countdown is kept today as a number that goes down by one per timer tick. A non-null response copies `response.Interval` into `_remainingTime` and starts a timer that fires every 1000 ms. `CountDownAction` shows the number and decrements it while it is above zero, and otherwise calls `ResetCountdown`. Nothing in this compares against a clock, so the wait is really a count of how many steps have run, and it is only as good as the assumption that one step equals one second.

The simplest consequence is at the start. Starting the timer shows nothing by itself, and the first step comes a full second later. With an interval of 3 the button keeps its old text for the first second, shows 3 at one second, 2 at two seconds and 1 at three seconds, and resets at four. The existing comment on `CountDownAction` says as much. The user waits four seconds for a three-second interval, and every number on the way is a second behind.

The second consequence is worse, though it needs a busy UI thread. The steps are queued to that thread, and stopping the timer does not withdraw steps already in the queue. `ResetCountdown` stops the timer and then puts 60 back into `_remainingTime`. A leftover step that runs afterwards finds 60, which is greater than zero, and writes the sixty-second text onto a button that has just been enabled. The comment there claims that stopping first prevents this, but it only prevents new ticks.

To make that concrete, take interval 3 and a UI thread that stalls from 2.5 to 5.5 seconds after the send. The ticks at one and two seconds have run, so `_remainingTime` is 1. The ticks at three, four and five seconds pile up. The first of them shows 1 and leaves 0, the second resets and enables the button, and the third shows 60 and leaves 59. The timer is stopped by then, so nothing corrects the text until something else sets it.

The root of both is the same: the state is a tick count, and 60 serves as an idle value that cannot be told apart from a real wait. I want the state to be how long the wait is and how long it has been running, plus a clear notion of no wait at all. Remaining time then becomes something to compute whenever it is needed, and the timer is reduced to a reminder to look again.

For the clock I use `Stopwatch` rather than a deadline built from `DateTime.UtcNow`. A deadline would work in the ordinary case, but a correction of the system clock during the wait would lengthen or shorten it, and measuring elapsed time avoids that. `Stopwatch` also gives me the idle state for free, since `IsRunning` is false after `Reset`. On Windows its counter normally keeps advancing through sleep, so a wait that expires during standby should be over on waking, but I treat that as a benefit and not as something to promise.

I put the measuring in a small private nested class, `Cooldown`, with `Start`, `Clear`, `IsRunning` and `RemainingSeconds`. I could keep a stopwatch and a length as two loose fields, but they only mean something together, and the rounding rule deserves one home. It stays private because nothing outside the view model needs it. The view model keeps the parts it is good at: the text, the `CanSend` flag and the timer.

Rounding goes up. Just after a send with interval 3 the time left is a hair under three seconds, and the button should say 3, not 2. Rounding up also means the result reaches zero only when the whole interval has passed, so the button never comes back early by the client's own measure. The wait begins when the response arrives, as it does now, so any matching limit on the server has probably been running slightly longer already.

The timer period needs to change as well. If I kept 1000 ms, a tick arriving slightly before a second boundary would show the same number twice, and one landing just before the end would postpone the reset by almost another second. At 250 ms the text follows the clock closely and the reset comes within about a quarter of a second of the interval ending, as long as the UI thread is free. Most of those steps produce the same string as before, and assigning an equal value through the view model's `Set` should raise no change notification, so the extra steps cost very little.

`CountDownAction` becomes safe to run at any moment. If no cooldown is running it returns at once; otherwise it shows the remaining seconds or resets. In the stalled example the first queued step after 5.5 seconds computes 0 and resets, and the ones behind it find the cooldown cleared and do nothing. A leftover step that runs after a later send has started is harmless too, because it shows the correct time for that newer wait.

Since the step is now safe to repeat, I can also call it directly after starting the timer, which puts the number up immediately. For interval 3 the button shows 3 from the moment the response is handled, 2 from about one second, 1 from about two, and returns to its normal text just after three. That call happens right where `IsSended` is already set, so it asks no more of the calling thread than the present code does.

An interval of zero deserves a look. Today it starts the timer and resets on the first tick, a second later. With the new arrangement the direct call computes 0 and resets at once, stopping the timer that has just started. A negative value behaves the same way, because a negative length minus elapsed time is never positive. `IsSended` is still set to true in both cases, which is right, since the code has been sent. The null response and failed send paths still go through `ResetCountdown`, and clearing a cooldown that never started has no effect.

Nothing changes for the code that uses this view model. `AccountValidationViewModel` and `ChangeBindingViewModel` construct it and read `Code`, and none of that is touched. `ChangeBindingViewModel` holds two of these objects, and because each owns its own cooldown and timer, their waits stay independent. The comments that describe a one-second timer, the default of 60 and the four-second example all become false, so they have to be rewritten along with the code.

A test should pin the outcomes and not the tick count. After a send with interval 3 the text should carry 3 without waiting for any tick, and `CanSend` should become true shortly after three seconds and not before. Interval 0 should leave the button enabled with the normal text and `IsSended` true. The most valuable case holds the dispatcher past the end of the wait, releases it, and checks that the text is the normal one once the queue has drained. Such a test probably needs the dispatcher helper initialised on its own thread first.

@@ -1,9 +1,10 @@
 /*
  * Drives a send-verification-code button with a cooldown. The command hands SendCodeAsync to the
- * dialog coordinator. A non-null response sets the wait from the response interval, marks the code
- * as sent and starts a one-second timer. Each tick is moved onto the UI thread, where the button
- * text shows the remaining seconds until the countdown hits zero. Reaching zero, a null response
- * or a failed send resets the countdown and allows sending again.
+ * dialog coordinator. A non-null response starts a cooldown as long as the response interval, marks
+ * the code as sent and shows the remaining seconds at once. The cooldown is measured by elapsed
+ * time; a timer only prompts the view model to look at it again. Each tick is moved onto the UI
+ * thread, where the button text is refreshed until no time is left. The end of the cooldown, a null
+ * response or a failed send resets the countdown and allows sending again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,7 @@
 using garriTra.Models.User.Signup;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -23,20 +25,21 @@
     public class VerificationViewModel : MetroFuncDialogModel
     {
         /// <summary>
-        /// Fires every 1000 ms and, with AutoReset set in the constructor, keeps firing until
-        /// ResetCountdown stops it.
-        /// </summary>
-        private readonly Timer _sendTimer = new Timer(1000.0);
+        /// Fires every 250 ms and, with AutoReset set in the constructor, keeps firing until
+        /// ResetCountdown stops it. It only triggers a refresh and does not measure the wait; the
+        /// short period keeps the text close to the clock and ends the wait promptly.
+        /// </summary>
+        private readonly Timer _sendTimer = new Timer(250.0);
         private readonly Func<Task<SendCodeResponseModel>> _sendCodeFunc;
 
         private bool _canSend = true;
         private string _code;
         private bool _isTextBoxEnabled;
         /// <summary>
-        /// Holds the default countdown; SendCodeAsync replaces it with the response interval, and a
-        /// reset restores 60.
-        /// </summary>
-        private int _remainingTime = 60;
+        /// Measures the wait after a successful send. SendCodeAsync starts it with the response
+        /// interval, and a reset clears it.
+        /// </summary>
+        private readonly Cooldown _cooldown = new Cooldown();
         private string _sendButtonDisplay = Resources.Verification_SendCode;
         private RelayCommand _sendCodeCommand = null;
 
@@ -95,15 +98,18 @@
         /// </summary>
         private void CountDownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A busy UI thread can let several steps pile up. Each one reads the elapsed time, so
+            // running them late or back to back does no harm.
             DispatcherHelper.CheckBeginInvokeOnUI(CountDownAction);
         }
 
         private void ResetCountdown()
         {
-            // Stopping first means no further tick counts down from the restored value.
+            // Stopping the timer does not withdraw steps already queued for the UI thread; clearing
+            // the cooldown makes those steps do nothing.
             _sendTimer.Stop();
+            _cooldown.Clear();
             CanSend = true;
-            _remainingTime = 60;
             SendButtonDisplay = Resources.Verification_SendCode;
         }
 
@@ -126,15 +132,22 @@
         }
 
         /// <summary>
-        /// With Interval 3, ticks show 3, 2 and 1, then the fourth tick finds 0 and resets,
-        /// re-enabling sending about four seconds after the send.
+        /// Brings the button in line with the cooldown and may run any number of times. With
+        /// Interval 3, the text shows 3, 2 and 1 for about a second each, and the first step after
+        /// three seconds resets and re-enables sending.
         /// </summary>
         private void CountDownAction()
         {
-            if (_remainingTime > 0)
-            {
-                SendButtonDisplay = string.Format(Resources.Verification_RemainingTime, _remainingTime);
-                _remainingTime--;
+            // A step queued before a reset can still arrive after it.
+            if (!_cooldown.IsRunning)
+            {
+                return;
+            }
+
+            var remainingSeconds = _cooldown.RemainingSeconds;
+            if (remainingSeconds > 0)
+            {
+                SendButtonDisplay = string.Format(Resources.Verification_RemainingTime, remainingSeconds);
             }
             else
             {
@@ -153,9 +166,12 @@
                 // A null response re-enables the button at once, since no timer will run.
                 if (response != null)
                 {
-                    _remainingTime = response.Interval;
+                    _cooldown.Start(response.Interval);
                     IsSended = true;
                     _sendTimer.Start();
+                    // Shows the wait without waiting for the first tick, and ends it right away
+                    // when the interval is not positive.
+                    CountDownAction();
                 }
                 else
                 {
@@ -170,5 +186,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A wait of a given length, measured by elapsed time so that late or missing timer ticks
+        /// and changes to the system clock do not alter it.
+        /// </summary>
+        private sealed class Cooldown
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private TimeSpan _length;
+
+            /// <summary>
+            /// True from Start until Clear, even when no time is left.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _stopwatch.IsRunning; }
+            }
+
+            /// <summary>
+            /// Rounded up, so it reaches 0 only once the whole length has passed.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get
+                {
+                    var remaining = _length - _stopwatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+                }
+            }
+
+            public void Start(int seconds)
+            {
+                _length = TimeSpan.FromSeconds(seconds);
+                _stopwatch.Restart();
+            }
+
+            public void Clear()
+            {
+                _stopwatch.Reset();
+            }
+        }
     }
 }
